On the backup options page, picking a file starts an analysis by the agent, but the wizard does not track whether it has finished. A user can press Next before the file's details arrive. Two quick picks can also end with the details of the earlier file on screen, because whichever answer comes last wins.

The page should hold the user back with a short message while the latest file is still being analyzed, and show only that file's details. Existing validation messages and their order must stay as they are, and a failed analysis must not leave the page stuck.

The page reacts to BackupFileWasSelected by calling AnalyzeFile, which starts a background thread, calls GetFileInfo on the shared _Data and hands the result to the view through ThreadGuiWorker.Invoke. Nothing in the model records that this has begun or ended. The thread is started and forgotten, and the only trace of it is the eventual call to AfterStorageInfoRetrieving.

Two gaps follow from that. The first is in Validate, which asks GetValidationMessage about the data and the agent's features and nothing else. A user who picks a file and presses Next at once passes the check although the agent has not answered. The view probably uses the answer to tell the user something about the chosen file, so moving on early means choosing options without it.

The second gap is ordering. Every selection has its own thread and every thread delivers its own result, so the last one to finish decides what the view shows. Say the user picks a file, corrects the choice, and the second analysis returns before the first. Today the view gets the second result and then the first on top of it, and it ends up with the answer to a request the user has already replaced.

Both gaps come from the missing notion of a current analysis, so I want to solve them together. I number the analyses. _LastAnalysis holds the number of the newest one, and _PendingAnalysis holds the number of the one being waited for, or zero. In the example above, the second pick has number 2. Its result matches _LastAnalysis and is shown, and when number 1 arrives later it does not match and is dropped.

A plain busy flag would be shorter, but it fails exactly in the overlapping case: the first thread to finish would switch it off while the newer one is still running. A number lets each thread clear only its own mark. Interlocked.CompareExchange does this in one step, setting _PendingAnalysis to zero only if it still holds the finishing thread's number. I also considered ignoring new picks while one is running, but then the page could show details for a file that is no longer chosen, which is the very thing to avoid.

The two fields have different thread rules. _LastAnalysis is raised when a selection event arrives and compared inside the callback given to ThreadGuiWorker.Invoke, so it stays on the GUI thread, assuming the view raises its event there as a control normally does. _PendingAnalysis is written by the workers and read by Validate, so every access to it goes through Interlocked.

Blocking Next brings a risk that does not exist today: if the mark is never cleared, the user is stuck on the page. That is why the clearing sits in a finally block on the worker and not in the GUI callback. It runs if GetFileInfo throws, and also if handing over to the parent form fails, for instance because the view has no parent at that moment. I do not catch anything, so an exception travels on as it does now. What remains is a call that takes very long: the page then waits as long as GetFileInfo does, and whether that call has a sensible timeout still has to be checked.

For the message I extend GetValidationMessage with an optional last parameter, isAnalyzing, which defaults to false. The existing test calls it with two arguments and expects "Please specify the backup file.", and that call keeps compiling and keeps its answer. Keeping the rule in the static method also means it can be tested without a view or a thread. The new check goes after all the others, because the existing messages name things the user can fix right away, while this one only asks for patience. It also leaves the order of the present messages untouched.

Take data with RevisionFileName "db.bak", Encrypt off and a backup type that is neither differential nor transaction log. Now the method returns an empty string whatever the agent is doing. With isAnalyzing true it returns "The backup file is still being analyzed. Please wait and try again.", and with false or no third argument it still returns an empty string. With an empty RevisionFileName and isAnalyzing true, the answer remains "Please specify the backup file.", since that check comes first.

Tests should pin down those three results, plus one where a missing passphrase and a running analysis coincide and the passphrase message wins. The overlap of two analyses is harder to cover because it needs a view and real threads, so I keep that logic small enough to read at a glance. Some comments also have to follow: the one in the constructor says that each thread delivers its own result to the view, which stops being true, and the file header should mention that only the latest chosen file counts.

@@ -4,9 +4,12 @@
  * the model asks the agent for that file's details on a background thread and passes the result
  * back to the view on the GUI thread. Validate checks the data against the static rule list, shows
  * the first failing message and keeps the wizard on this page. The rules also take the selected
- * agent's FeaturesManager, so the plan's limits are part of the same check.
+ * agent's FeaturesManager, so the plan's limits are part of the same check. Only the latest chosen
+ * file counts: the result for an earlier one is dropped, and the wizard stays on this page until
+ * the latest analysis has ended.
  */
 using System;
+using System.Threading;
 using TalreRix.GuiTool.Utils;
 using TalreRix.GuiTool.Wizards.Backup.PageView;
 using TalreRix.SharedLocalBLL.DAL;
@@ -25,14 +28,23 @@
     {
         private readonly BackupWizardData _Data;
         private readonly BackupOptionsPageView _View;
+        /// <summary>
+        /// Number of the latest analysis started. Used on the GUI thread only.
+        /// </summary>
+        private int _LastAnalysis;
+        /// <summary>
+        /// Number of the analysis the page waits for, or 0 when there is none. Worker threads clear
+        /// it, so it is accessed through Interlocked.
+        /// </summary>
+        private int _PendingAnalysis;
 
         public BackupOptionsPageModel(BackupWizardData data, BackupOptionsPageView view)
             : base(view)
         {
             _Data = data;
             _View = view;
-            // Each selection event starts a separate analysis thread, and each thread delivers its
-            // own result to the view.
+            // Each selection event starts a separate analysis thread. The threads can finish in any
+            // order, so only the latest one gets its result shown by the view.
             _View.BackupFileWasSelected += (s, e) => AnalyzeFile();
         }
 
@@ -47,22 +59,44 @@
         public override int NextPageKey { get { return WizardPage.UploadOptions.GetHashCode(); } }
 
         /// <summary>
-        /// The agent reads the file's header off the GUI thread.
+        /// The agent reads the file's header off the GUI thread. A new analysis replaces the one
+        /// still running, and the page waits for the new one only.
         /// </summary>
         private void AnalyzeFile()
         {
+            int analysis = ++_LastAnalysis;
+            Interlocked.Exchange(ref _PendingAnalysis, analysis);
             ThreadWorker.CreateBackgroundThread(() =>
             {
-                ServiceQueryResult<RevFileInfo_ViewContent> result = _Data.GetFileInfo();
-                // GetFileInfo blocks on the worker thread, and the result is handed to the view
-                // through its parent form so the view is updated on the GUI thread.
-                ThreadGuiWorker.Invoke(_View.ParentForm, () => _View.AfterStorageInfoRetrieving(result));
+                try
+                {
+                    ServiceQueryResult<RevFileInfo_ViewContent> result = _Data.GetFileInfo();
+                    // GetFileInfo blocks on the worker thread, and the result is handed to the view
+                    // through its parent form so the view is updated on the GUI thread.
+                    ThreadGuiWorker.Invoke(_View.ParentForm, () => ShowAnalysisResult(analysis, result));
+                }
+                finally
+                {
+                    // Clears only this thread's own mark, so a newer analysis stays pending. A
+                    // failure clears it too, otherwise the user could never leave the page.
+                    Interlocked.CompareExchange(ref _PendingAnalysis, 0, analysis);
+                }
             }).Start();
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread. A result that a later file choice has replaced is dropped.
+        /// </summary>
+        private void ShowAnalysisResult(int analysis, ServiceQueryResult<RevFileInfo_ViewContent> result)
+        {
+            if (analysis == _LastAnalysis)
+                _View.AfterStorageInfoRetrieving(result);
         }
 
         public override bool Validate(IWizardInformer informer)
         {
-            string message = GetValidationMessage(_Data, _Data.SelectedAgent.Features);
+            bool isAnalyzing = Interlocked.CompareExchange(ref _PendingAnalysis, 0, 0) != 0;
+            string message = GetValidationMessage(_Data, _Data.SelectedAgent.Features, isAnalyzing);
             if (!string.IsNullOrEmpty(message))
             {
                 informer.ShowInformation(message);
@@ -76,9 +110,11 @@
         /// rule passed. For example, with Encrypt set, Passphrase "abc" and PassphraseConfirm
         /// "abd", the third check returns the mismatch message. Passphrase rules apply only when
         /// Encrypt is set, and only differential and transaction log backups are checked against
-        /// the plan's features.
+        /// the plan's features. A running analysis is reported last, after everything the user can
+        /// correct at once.
         /// </summary>
-        internal static string GetValidationMessage(BackupWizardData data, FeaturesManager features)
+        internal static string GetValidationMessage(BackupWizardData data, FeaturesManager features,
+            bool isAnalyzing = false)
         {
             if (string.IsNullOrEmpty(data.RevisionFileName))
                 return "Please specify the backup file.";
@@ -90,6 +126,8 @@
                 return "Your subscription plan does not allow differential backups.";
             if (data.BackupType == RevBackupType.TransactionLog && !features.CanDo(QuotaCanDo.TransactionLogBackup))
                 return "Your subscription plan does not allow transaction log backups.";
+            if (isAnalyzing)
+                return "The backup file is still being analyzed. Please wait and try again.";
             return string.Empty;
         }
     }
